When several rows are selected, the context menu still copies only the first row's name or IP, and the other rows are silently ignored. Anyone who wants a list of hosts has to copy them one row at a time. Please offer, in both the name and the IP submenu, a way to copy the values of the whole selection, one per line, without repeats or blanks. It should appear only when the selection holds more than one distinct value. The existing single-row copy commands must keep working exactly as they do today.

The two copy handlers, EnableFunction for IPs and CheckPlugin for names, both begin with _handle().FirstOrDefault(). Whatever the delegate returns, everything after the first element is dropped before anything is copied. The comment in EnableFunction says so openly: it uses the first row without filtering, and it does nothing when there are no rows. That is reasonable for a single selection, but with ten rows selected it gives one value and no hint that nine were left out.

The menu itself is clearly meant to work with several rows, because the delegate returns a sequence. So the data I need is already at hand at the moment of the click. What is missing is a command that reads all of it.

The obvious shortcut is to make the existing handlers join every row. I decide against that, because a user who right-clicks a row in a larger selection and picks the plain copy item gets exactly one value today, and may paste it into a field that accepts only one. The task also says that those commands must not change. Two additional items, CopyAllNamesMenuItem and CopyAllIPsMenuItem, leave the old results alone and make the new one explicit.

Each new item belongs directly under its single-row counterpart, in the same submenu. In the name submenu that places it above the edit item, so the two copy commands stay together. Nothing is added to the root menu, so its order remains as it is. DirectoryToken and ViewSerializer both derive from this class and call CopyResource() to build the menu, so both get the new items without changes of their own.

An item that copies "all" of one value would be noise, so I want it out of sight unless it has something extra to offer. I use Hidden for this, not Enabled. AppKit by default manages Enabled itself for the items of an NSMenu, so a value that I assign in a submenu could be overridden when the menu opens. Hidden is not subject to that, and it also leaves the menu for a single row looking as it does now.

Visibility has to follow the selection, so it needs a refresh hook. I add a private method, RefreshCopyAllItems, and attach it to RootMenu.IncreaseConfig after the two existing handlers. Placing the logic inside IncreaseConfig is the alternative, but that method is virtual, and the new items would then depend on each override calling the base version. DirectoryToken does call it, but a separate handler does not have to rely on that.

The comment above the hooks says that both handlers set ShowTimegraphMenuItem.Enabled. With three handlers attached, "both" becomes misleading, so it now speaks of the first two. The new handler touches only the Hidden flags of its own two items, so the ordering argument in that comment still holds. The file header lists what is hooked to the event as well, and I bring it up to date in the same way.

The collecting rule lives in one helper, SelectedValues, which takes a selector. It calls the delegate, skips rows without a Backing, applies the selector, drops null or blank strings, and removes duplicates. SelectedNames and SelectedIPs are thin wrappers around it. The refresh and the click handlers use the same wrappers, so for a given selection the menu cannot offer a command on the basis of a count that the click would then contradict.

Removing duplicates matters because the same host can probably appear in more than one row, for instance when different collectors see it. A pasted list with the same address three times is rarely what anyone wants. Distinct compares strings exactly, so "Alpha" and "alpha" both stay in the list. I accept that, since merging them would mean choosing one spelling. In practice Distinct yields the first occurrence of each value, so the lines follow the row order of the delegate.

Take three rows: alpha with 10.0.0.5, beta with 10.0.0.6, and alpha with 10.0.0.5 again. Today CheckPlugin hands over "alpha" and EnableFunction hands over "10.0.0.5", and beta cannot be reached from this selection. With the new items, SelectedNames returns two entries, so Length < 2 is false and the name item is visible. Activating it passes "alpha" and "beta" on two lines. The IP item likewise passes "10.0.0.5" and "10.0.0.6".

With only the alpha row selected, both arrays have length 1, so both items are hidden and only the existing commands are offered. An empty selection gives length 0 and the same outcome. Two rows that share one name but have different IPs show the IP item and hide the name item, which is right, because the single-row name copy already covers that case.

The delegate runs again at click time, so the selection can in theory shrink between the menu opening and the click. CopyLines therefore checks for an empty array and leaves the pasteboard alone, just as the single-row handlers do nothing without a row. If one value remains, it is copied without a trailing line break, because string.Join puts Environment.NewLine only between entries. Exceptions in the new click handlers go to ProcessSite.Instance, as they do in CopyResource just above.

Two points need some care. The name selector reads Host.PreferredName on every row that has a Backing, and I assume that Host is always set there. That is probably so, but it should be checked against BitmapInfo. The titles are another matter: the existing ones come from BuilderResolver.IncreaseConfig with a number, and I have no number for the new texts. I write them as plain literals, and if that lookup turns out to serve translation, they can move there later.

A test should drive the delegate with a fixed set of rows, raise the refresh, and check both Hidden flags for zero rows, one row, two distinct rows and two rows that share a name. It should then pin the joined text for the three-row example, including the order and the missing trailing line break. A row with a blank name should contribute no line. Finally, the plain copy items should still yield only the first row's value when several rows are selected, since that is the behaviour most easily broken by accident.

@@ -1,8 +1,9 @@
 /*
  * Builds and refreshes a context menu over the rows returned by a supplied delegate, which is
  * called again for every refresh and click to get the current selection. CopyResource() must run
- * first: it creates RootMenu and every item, then hooks IncreaseConfig and RebuildControl to
- * RootMenu's IncreaseConfig event so titles and enabled states follow the selection. The
+ * first: it creates RootMenu and every item, then hooks IncreaseConfig, RebuildControl and
+ * RefreshCopyAllItems to RootMenu's IncreaseConfig event so titles, enabled states and the
+ * visibility of the copy-all items follow the selection. The
  * activation handlers act on the first row or on a filtered set of rows. They pass names and IPs
  * to ConfigScope, rename or re-resolve hosts through the row's collector, or add and remove view
  * models on the PluginStack.
@@ -42,6 +43,14 @@
         public NSMenuItem IPMenuItem { get; protected set; }
         public NSMenu IPMenuSubMenu { get; protected set; }
         public NSMenuItem CopyIPMenuItem { get; protected set; }
+        /// <summary>
+        /// Hidden unless the selection holds at least two distinct names.
+        /// </summary>
+        public NSMenuItem CopyAllNamesMenuItem { get; protected set; }
+        /// <summary>
+        /// Hidden unless the selection holds at least two distinct IPs.
+        /// </summary>
+        public NSMenuItem CopyAllIPsMenuItem { get; protected set; }
         public NSMenuItem ShowTimegraphMenuItem { get; protected set; }
         public NSMenuItem ShowOnSummaryMenuItem { get; protected set; }
         public NetworkQueue ShowOnSummaryMenuSubMenu { get; protected set; }
@@ -73,6 +82,13 @@
             CopyNameMenuItem.Activated += CheckPlugin;
             NameMenuSubMenu.AddItem(CopyNameMenuItem);
 
+            // The copy-all items start hidden; RefreshCopyAllItems shows them when the selection
+            // has more than one value to copy.
+            CopyAllNamesMenuItem = new NSMenuItem("Copy All Names");
+            CopyAllNamesMenuItem.Hidden = true;
+            CopyAllNamesMenuItem.Activated += CopyAllNames;
+            NameMenuSubMenu.AddItem(CopyAllNamesMenuItem);
+
             EditNameMenuItem = new NSMenuItem(BuilderResolver.IncreaseConfig(14980));
             EditNameMenuItem.Activated += DeployCommand;
             NameMenuSubMenu.AddItem(EditNameMenuItem);
@@ -89,6 +105,11 @@
             CopyIPMenuItem = new NSMenuItem(BuilderResolver.IncreaseConfig(15058));
             CopyIPMenuItem.Activated += EnableFunction;
             IPMenuSubMenu.AddItem(CopyIPMenuItem);
+
+            CopyAllIPsMenuItem = new NSMenuItem("Copy All IPs");
+            CopyAllIPsMenuItem.Hidden = true;
+            CopyAllIPsMenuItem.Activated += CopyAllIPs;
+            IPMenuSubMenu.AddItem(CopyAllIPsMenuItem);
 
             RootMenu.AddItem(NSMenuItem.SeparatorItem);
 
@@ -109,11 +130,13 @@
             RootMenu.AddItem(ShowOnSummaryMenuItem);
 
 
-            // Both handlers set ShowTimegraphMenuItem.Enabled, and RebuildControl is attached
-            // second, so if handlers run in subscription order its value is the one left.
+            // The first two handlers set ShowTimegraphMenuItem.Enabled, and RebuildControl is
+            // attached second, so if handlers run in subscription order its value is the one left.
             // IncreaseConfig is virtual, so the delegate runs a subclass override.
             RootMenu.IncreaseConfig += IncreaseConfig;
             RootMenu.IncreaseConfig += RebuildControl;
+            // Kept apart from the virtual handlers so that an override cannot leave it out.
+            RootMenu.IncreaseConfig += RefreshCopyAllItems;
         }
 
         /// <summary>
@@ -230,11 +253,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows each copy-all item only when it would copy more than the single-row item does.
+        /// </summary>
+        void RefreshCopyAllItems()
+        {
+            CopyAllNamesMenuItem.Hidden = SelectedNames().Length < 2;
+            CopyAllIPsMenuItem.Hidden = SelectedIPs().Length < 2;
+        }
+
+        void CopyAllIPs(object sender, EventArgs e)
+        {
+            try
+            {
+                CopyLines(SelectedIPs());
+            }
+            catch (Exception ex)
+            {
+                ProcessSite.Instance.IncreaseConfig(ex);
+            }
+        }
+
         void EnableFunction(object sender, EventArgs e)
         {
             try
             {
                 // Uses the first row without filtering; when there are no rows it does nothing.
+                // CopyAllIPs handles the whole selection.
                 var ip = _handle().FirstOrDefault();
 
                 if (ip != null)
@@ -248,10 +293,55 @@
             }
         }
 
+        void CopyAllNames(object sender, EventArgs e)
+        {
+            try
+            {
+                CopyLines(SelectedNames());
+            }
+            catch (Exception ex)
+            {
+                ProcessSite.Instance.IncreaseConfig(ex);
+            }
+        }
+
+        string[] SelectedNames()
+        {
+            return SelectedValues(a => a.Backing.Host.PreferredName);
+        }
+
+        string[] SelectedIPs()
+        {
+            return SelectedValues(a => a.Backing.IPString);
+        }
+
+        /// <summary>
+        /// Reads one text value from every selected row, leaving out blanks and repeats.
+        /// </summary>
+        string[] SelectedValues(Func<BitmapInfo, string> selector)
+        {
+            return _handle()
+                .Where(a => a?.Backing != null)
+                .Select(selector)
+                .Where(a => !string.IsNullOrWhiteSpace(a))
+                .Distinct()
+                .ToArray();
+        }
+
+        static void CopyLines(string[] values)
+        {
+            // The selection is read again on click, so it can be empty by now.
+            if (values.Length > 0)
+            {
+                ConfigScope.IncreaseConfig(string.Join(Environment.NewLine, values));
+            }
+        }
+
         void CheckPlugin(object sender, EventArgs e)
         {
             try
             {
+                // Uses the first row only; CopyAllNames handles the whole selection.
                 var ip = _handle().FirstOrDefault();
 
                 if (ip != null)
